The category filter can only drop its read-only categories or its hidden categories all at once. A caller that wants one category editable or visible again has to clear the whole set and add the rest back. Let a caller lift the read-only or hidden setting for a single category, leave the others alone, and learn whether that category was listed. Clearing everything must work as before.

The filter keeps two independent sets of category names, `m_ReadOnlyCategories` and `m_HiddenCategories`. The only way to shrink either of them is `ClearReadOnlyCategoryNames` or `ClearHiddenCategoryNames`, and each simply sets its field to null. That is all or nothing: a pane that wants to unlock one category while the user works must remember every other name it registered and register them again. The filter already holds that information, so making the caller keep a second copy is awkward and easy to get wrong.

I add one removal method per list, `RemoveReadOnlyCategoryName` and `RemoveHiddenCategoryName`, next to the matching clear method. Giving the clear methods an optional category argument would be shorter, but a method that wipes everything or one entry depending on its argument is easy to misuse, and a null passed by accident would be ambiguous. Exposing the lists themselves would let callers bypass the filter's own handling. Two separate methods also keep the read-only and hidden settings independent, as the two clear methods already do.

Take a filter whose read-only list holds "General" and "Geometry". Today, freeing "Geometry" means calling `ClearReadOnlyCategoryNames`, which leaves the field null, so "General" is lost as well. With the new method, `RemoveReadOnlyCategoryName("Geometry")` returns true and the list still holds "General". Calling it a second time with "Geometry" returns false and changes nothing. The hidden list behaves the same way through its own method.

The field can be null, either because nothing was ever registered or because a clear has just run, so each removal tests for null before it looks at the list. `ArrayList.Remove` returns nothing and is silent when the item is absent, which is why I ask `Contains` first and report the answer as a bool. A null category needs no special treatment, since `ArrayList` accepts null in both calls. `Remove` takes out only the first match, so this relies on a name being stored once; the adding side probably ensures that, and it is worth confirming. Removing the last name leaves an empty list and not a null field. An empty list contains no category, so filtering should come out the same, and I see no reason to reset the field.

Tests should pin down that removing one of two names affects only that one, that removing an unknown name or removing after a clear returns false without throwing, and that a name can be added again after removal. One more case deserves a test: a category present in both lists. Lifting one setting leaves the other in force, so a category freed from read-only may still be hidden. That is the behaviour I want, because each method speaks only for its own list. The clear methods keep their bodies exactly as they are.

@@ -92,6 +92,23 @@
     }
 
     /**
+    * Method for removing a single category from filter's list of read-only categories
+    * @param category Category that should no longer be read-only
+    * @return true if the category was in the list, false otherwise
+    * @bsimethod
+    */
+    public bool RemoveReadOnlyCategoryName(string category)
+    {
+        if (null == m_ReadOnlyCategories || !m_ReadOnlyCategories.Contains(category))
+        {
+            return false;
+        }
+
+        m_ReadOnlyCategories.Remove(category);
+        return true;
+    }
+
+    /**
     * Method for adding a hidden category to filter's list of hidden categories
     * @param category Category to hide
     * @bsimethod
@@ -118,4 +135,21 @@
     {
         m_HiddenCategories = null;
     }
+
+    /**
+    * Method for removing a single category from filter's list of hidden categories
+    * @param category Category that should no longer be hidden
+    * @return true if the category was in the list, false otherwise
+    * @bsimethod
+    */
+    public bool RemoveHiddenCategoryName(string category)
+    {
+        if (null == m_HiddenCategories || !m_HiddenCategories.Contains(category))
+        {
+            return false;
+        }
+
+        m_HiddenCategories.Remove(category);
+        return true;
+    }
 }
